The row of kind tabs in the documents panel can only be worked one button at a time. A tab opens on a click, every tab is its own stop for the Tab key, and the arrow keys do nothing. Please make the row behave like a normal tab strip. Left and Right should open the neighbouring tab and wrap at the ends, and Home and End should open the first and last. The Tab key should stop once, on the open tab. Mouse clicks should open tabs as they do today, and key combinations with modifiers should be left alone.

The tabs are plain `ToggleButton` controls created in `BuildTabs`, and the only thing attached to each one is a `Click` handler. That handler does all the work of switching: it sets `_hasLot` when another kind is chosen while the progress badge is up, stores the kind in `_curKind`, and calls `RefreshFooter` and `RefreshLive`. Enter and Space reach it because a button turns them into clicks. Nothing reacts to Left, Right, Home or End.

The second half of the need is focus order. A toggle button takes part in Tab navigation by default, and nothing where these buttons are built says otherwise. Someone who moves by keyboard therefore walks through every kind before getting past the row. The user sees one row with one open entry, but the keyboard sees a series of unrelated buttons.

Take a strip of four tabs with the last one open and focused. Right does nothing in the present code. With the new handler the index is 3, so the target is (3 + 1) % 4, which is 0, and the first tab opens. From the first tab, Left gives (0 + 4 - 1) % 4, which is 3, so the last one opens. Home always yields 0 and End yields 3, whichever tab has focus.

The switching logic has to be the same for a click and a key, especially the `_hasLot` rule while a build is in progress. If the key handler merely set `_curKind` and asked for a rebuild, it would skip that rule and leave the footer on the old kind. I move the body of the click lambda unchanged into `OpenKindTab`, and both inputs call it. The order of the steps stays as it is: `_hasLot`, then `_curKind`, then the footer, then the rebuild.

I considered raising the button's own click event from the key handler, which would also reuse the lambda. I prefer a named method, because a synthetic click hides the intent and would run any other click subscriber as if the mouse had been used. I also considered letting the arrows move only the focus, with Enter to open. That saves rebuilds, but it puts focus and the open tab in different places, and the row has a single open entry that people expect the arrows to change.

The cost of opening at once is that each arrow press asks for a rebuild, just as a click does. Holding the key down asks for several in a row. `RefreshLive` is already the path for fast successive clicks, so I expect it copes, but a held arrow on a heavy drawing is worth trying by hand. To avoid pointless work, `FocusKindTab` calls `OpenKindTab` only when the target differs from `_curKind`. A strip with a single tab therefore takes the key and rebuilds nothing.

The starting point is the tab that received the key, not `_curKind`. The two usually agree, but they can drift apart: the window calls `FollowLot`, and that can move `_curKind` to the lot plan while the focus stays on another tab. Stepping from the focused button is what the user expects, since that is where the focus mark is. If the neighbour turns out to be the tab that is already open, only the focus moves.

Keys with modifiers are ignored outright. A combination such as Ctrl+Home may well belong to a window-level shortcut, and the strip has no claim on it. For the four keys it does use, the handler marks the event as handled, so an enclosing scroll area or the toolkit's own navigation does not act on the same press. Any other key passes through untouched, including Enter, Space and Tab.

For the single Tab stop, `SyncKindTabs` makes only the open tab a stop through `KeyboardNavigation.SetIsTabStop`. A button that is not a stop can still be focused from code, so the arrows can reach every tab. If `_curKind` has no button in the row, the first button becomes the stop, because otherwise the whole row would drop out of keyboard reach. With no buttons at all the loop simply has nothing to do.

The same method also sets `IsChecked` from `_curKind`. A click flips the toggle by itself, whereas an arrow key does not, so the highlight needs an explicit source. The rebuild probably refreshes it as well, given that `FollowLot` changes the kind without touching any toggle, but I do not want the keyboard path to hang on that. One small consequence is that clicking the tab that is already open puts its mark back straight away. Only click and key handlers are attached where the buttons are created, so assigning the value there does not open anything.

The sync has to run whenever the open kind changes. `RefreshFooter` is the natural place, since the shared opening path already goes through it and another part of the panel calls it too. `FollowLot` is the exception: it assigns `DocKind.ReurbLotPlan` and goes directly to `RefreshLive`. I call the sync there, right after the assignment, and leave the footer alone, because a change in footer behaviour is not part of this request. The summary above `RefreshFooter` needs to mention the tabs, and so does the description at the top of the file, which names only tab clicks and `FollowLot` as the ways `_curKind` changes.

Focus moves before the tab opens. `Focus` is given `NavigationMethod.Directional`, so that the focus mark is drawn as it is for any keyboard move; a bare call would move focus without showing it. The target button is looked up with `TryGetValue`, so a kind without a button cannot throw. The list of kinds comes from `TabTitles`, the same source the row is built from, so the arrows follow the order on screen and the separator shapes between buttons never count as steps.

Two things remain to be checked in the running application. The style class on the buttons could in principle turn off focus, in which case the keys would never arrive. The row is also recreated when its set of tabs changes, which drops focus from a button that was inside it. That already happens today, and I leave it as it is, since a change of mode normally starts from outside the row.

A test should build a strip with several kinds and send keys to its buttons. It should pin Right from the last tab to the first, Left from the first to the last, and Home and End to the two ends, checking each time that the kind, the highlight and the focus agree. It should also check that Ctrl+Right leaves everything alone and unhandled, that exactly one button is a Tab stop after a click, after an arrow and after `FollowLot` moves to the lot plan, and that a switch by key during loading sets `_hasLot` just as a click does.

@@ -2,14 +2,16 @@
  * Manages the documents panel's mode (REURB, urban or plain), its row of kind tabs, the plan and
  * urban option pickers, and the footer buttons. UpdateMode works out the mode from the current
  * drawing. When the mode changes, it rebuilds the tabs, resets the selected kind, and refreshes
- * the footer and pickers; otherwise it only resyncs the pickers. Tab clicks and FollowLot change
- * _curKind and call RefreshLive, after which BuildSet and PickDocuments produce one document per
+ * the footer and pickers; otherwise it only resyncs the pickers. Tab clicks, the Left, Right, Home
+ * and End keys on a focused tab, and FollowLot change _curKind and call RefreshLive, after which
+ * BuildSet and PickDocuments produce one document per
  * tab. Picker handlers write changes back to the drawing in a transaction, and _busy stops them
  * reacting while SyncPlanControls sets selections from code.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using System;
@@ -73,6 +75,8 @@
         if (_curKind is not (DocKind.ReurbLotPlan or DocKind.ReurbPlan))
         {
             _curKind = DocKind.ReurbLotPlan;
+            // The footer is not refreshed here, so the tab row is brought in line directly.
+            SyncKindTabs();
         }
 
         RefreshLive();
@@ -136,27 +140,19 @@
             }
 
             var button = new ToggleButton { Name = cpk.iqh.aHH() + kind, Classes = { cpk.iqh.Zm() }, Content = title };
-            button.Click += (_, _) =>
-            {
-                // Switching to another kind while the progress badge is showing sets _hasLot
-                // before the rebuild is requested.
-                if (_curKind != kind && IsLoading)
-                {
-                    _hasLot = true;
-                }
-
-                _curKind = kind;
-                RefreshFooter();
-                RefreshLive();
-            };
+            button.Click += (_, _) => OpenKindTab(kind);
+            button.KeyDown += (_, e) => OnKindTabKeyDown(kind, e);
             _kindToggles[kind] = button;
             _tabBar.Children.Add(button);
         }
     }
 
-    /// <summary>Atualiza a visibilidade e as dicas dos botões do rodapé conforme o modo e a aba atual.</summary>
+    /// <summary>Atualiza a visibilidade e as dicas dos botões do rodapé conforme o modo e a aba atual,
+    /// e também o destaque e a parada de Tab da linha de abas.</summary>
     private void RefreshFooter()
     {
+        SyncKindTabs();
+
         // The reject button only exists for the editor modes, REURB and urban.
         var editor = _isReurb || _isUrban;
         _rejectStepButton.IsVisible = editor;
@@ -173,6 +169,91 @@
         }
 
         ArrangeFooter();
+    }
+
+    /// <summary>
+    /// Makes the given kind the current one and rebuilds. Tab clicks and tab keys both end up here.
+    /// </summary>
+    private void OpenKindTab(DocKind kind)
+    {
+        // Switching to another kind while the progress badge is showing sets _hasLot
+        // before the rebuild is requested.
+        if (_curKind != kind && IsLoading)
+        {
+            _hasLot = true;
+        }
+
+        _curKind = kind;
+        RefreshFooter();
+        RefreshLive();
+    }
+
+    /// <summary>
+    /// Left and Right open the neighbouring tab, wrapping at the ends; Home and End open the first
+    /// and the last one.
+    /// </summary>
+    private void OnKindTabKeyDown(DocKind kind, KeyEventArgs e)
+    {
+        // Combinations with modifiers are left for shortcuts handled elsewhere.
+        if (e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        // Steps are counted from the focused tab, which may differ from _curKind after FollowLot.
+        var kinds = TabTitles.Select(t => t.Item1).ToList();
+        var index = kinds.IndexOf(kind);
+        if (index < 0)
+        {
+            return;
+        }
+
+        var target = e.Key switch
+        {
+            Key.Left => (index + kinds.Count - 1) % kinds.Count,
+            Key.Right => (index + 1) % kinds.Count,
+            Key.Home => 0,
+            Key.End => kinds.Count - 1,
+            _ => -1
+        };
+        if (target < 0)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        FocusKindTab(kinds[target]);
+    }
+
+    /// <summary>
+    /// Moves the keyboard focus to the tab and opens it, unless it is already the current one.
+    /// </summary>
+    private void FocusKindTab(DocKind kind)
+    {
+        if (_kindToggles.TryGetValue(kind, out var button))
+        {
+            // Directional makes the focus mark visible, as for any other keyboard move.
+            button.Focus(NavigationMethod.Directional);
+        }
+
+        if (_curKind != kind)
+        {
+            OpenKindTab(kind);
+        }
+    }
+
+    /// <summary>
+    /// Highlights the current tab and makes it the only one the Tab key stops at.
+    /// </summary>
+    private void SyncKindTabs()
+    {
+        // Without a button for the current kind, the first one keeps the row reachable.
+        var stop = _kindToggles.ContainsKey(_curKind) ? _curKind : _kindToggles.Keys.FirstOrDefault();
+        foreach (var (kind, button) in _kindToggles)
+        {
+            button.IsChecked = kind == _curKind;
+            KeyboardNavigation.SetIsTabStop(button, kind == stop);
+        }
     }
 
     public ReurbSingle? CurrentSingle
